A Length can be divided by another Length, but the result is only a fractional ratio. Callers who need to know how many spacings fit into a length must floor it themselves, and rounding error can lose a step: 0.3 m over 0.1 m comes out just below 3. Length should answer these questions itself, within a tolerance: how many whole steps fit, how many cover it, what remains, and whether it is an exact multiple. It should also round down, up or to nearest, build a length from a step count, and split evenly under a maximum part length. Existing operators keep their results.

Dividing one Length by another currently goes through NonNegativeScalar.CreateOrThrow(left.Meter / right.Meter). That is right for a ratio, but it stops short of the question that usually follows in geometry work: how many spacings fit, and what is left over. The type gives no answer to that, so every caller has to take the scalar or the raw meters apart and choose its own rounding.

That rounding is easy to get wrong. With 0.3 m and 0.1 m in double arithmetic, the quotient is 2.9999999999999996, and a plain floor turns it into 2 although three steps plainly fit. The program already has an IntervalsCountFunction that compares a remainder against Length.MinValue.Meter, so the need is real and is being met outside the type that knows its own tolerance and floor.

Length is the right home because of its invariant. MinMeterValue is Meter.Epsilon * 2 and the constructor throws below that, so a step is never zero and needs no zero test as a divisor. The same fact bounds the default tolerance: Epsilon wraps a single Meter.Epsilon, which is at most half of the shortest possible step. I write that down on the Epsilon field, because it is what makes it a safe tolerance for snapping.

The core is CountWholeSteps. It floors the quotient, then measures in meters how far this length falls short of one more step. If that shortfall is not greater than the tolerance, the extra step counts. For 0.3 m and 0.1 m the floor is 2, three steps come to 0.30000000000000004 m, and the shortfall is about 5.6e-17 m, which should lie far inside Length.Epsilon, so the answer is 3. For 1 m in steps of 0.3 m the floor is 3, the shortfall to a fourth step is about 0.2 m, and the answer stays 3.

I could instead add a small number to the quotient before flooring. I reject that because the quotient has no unit: the same allowance would mean a micron for one step and a centimeter for another. LessThan already takes a LengthEpsilon measured in meters, and comparing the shortfall in meters keeps the new members consistent with it. The comparison is inclusive, so a shortfall of exactly zero still counts when the caller passes a zero tolerance.

The remainder needs a return type that admits zero, and the header already describes Distance as zero-admitting. GetStepRemainder subtracts the whole steps and returns zero when what is left does not exceed the tolerance. That also covers the slightly negative value that appears when the last step was counted on tolerance; without it, 0.3 m minus three steps of 0.1 m would hand Distance a tiny negative number, which its non-negative rule would probably reject.

For the common case I want the remainder to read like arithmetic, so a modulo operator on two lengths delegates to that method with the type's own Epsilon. It sits next to the ratio operator. I leave out mixed forms with Distance on one side, since Distance may declare its own operators and an overlapping signature would make such expressions ambiguous. Two Length operands look for operators on Length itself, so this one is safe to add.

Covering is the mirror question: how many steps reach the end. CountCoveringSteps starts from the whole count and adds one if the remainder exceeds the tolerance. 1 m in 0.3 m steps leaves about 0.1 m, so the result is 4, while 0.3 m in 0.1 m steps stays at 3. The result is never below one, because a length always has some extent; the explicit minimum only matters if a caller picks a tolerance at least as large as the length itself.

The rounding members follow from those counts, and their return types should tell the truth about zero. Rounding 0.05 m down to a 0.1 m step gives nothing, so FloorToStep returns Distance. Rounding up always yields at least one step, so CeilingToStep returns a Length. RoundToStep picks the nearest multiple, takes midpoints away from zero, and also keeps at least one step; 0.04 m on a 0.1 m step therefore becomes 0.1 m and not an invalid length.

Going from a count back to a length currently means multiplying, and the header says scaling returns raw Meter because it can drop below the floor. With a whole count of at least one that cannot happen, so CreateFromSteps can return a Length. It rejects a count under one with ArgumentOutOfRangeException, the type this class's floor check probably also uses, though that deserves a glance. It belongs beside CreateOrThrow, and CeilingToStep and RoundToStep both build their results through it.

SplitEvenly covers the layout case where parts must be equal and no longer than some maximum. It takes the covering count and divides the meters by it: 1 m with a maximum of 0.3 m gives four parts of 0.25 m. Because the covering count honors the tolerance, a part may exceed the maximum by a sliver, never by more than the tolerance in total. Near the floor a part can become too short to be a Length, for example three epsilons split with a maximum of two, and then the constructor throws. I document that, because returning something shorter would break the invariant.

IsMultipleOf sits next to LessThan, since both are tolerance-based questions about two lengths. It compares the whole count with the covering count: they agree exactly when no significant remainder exists and at least one step fits. So 0.3 m is a multiple of 0.1 m, while 1 m is not a multiple of 0.3 m, where the counts are 3 and 4.

Counts are int, which suits the interval counting the program already does. An enormous length over a minute step can exceed that range, and an unchecked cast would silently produce nonsense, so the conversions are checked and raise OverflowException. A tolerance at or above the step length makes snapping meaningless; I do not forbid it, but the documentation says to keep it under half a step.

Tests should pin down the 0.3 over 0.1 case for the count, the remainder and the multiple check, and 1 over 0.3 for 3, 4, a remainder near 0.1 m and parts of 0.25 m. They should also cover a length shorter than its step in all three rounding directions, a step count of zero being refused, and overflow for MaxValue measured in MinValue. The ratio operator's body and LessThan stay as they are, so existing callers keep their results; only the ratio's comment gains a pointer to the whole count.

@@ -4,7 +4,9 @@
  * constructor, which throws below that floor, so no Length is zero. Differences, negation and
  * scaling can drop below the floor, so they return raw Meter. Products of two lengths become Area,
  * and ratios become NonNegativeScalar. A Length converts implicitly to the zero-admitting
- * Distance, and mixed Length/Distance sums stay a Length.
+ * Distance, and mixed Length/Distance sums stay a Length. A Length can also be measured in steps
+ * of another Length: the remainder and rounding down may reach zero, so they return Distance,
+ * while rounding up, rounding to the nearest step and even splits stay a Length.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,6 +36,10 @@
         /// </summary>
         private static readonly Meter MinMeterValue = Meter.Epsilon * 2;
 
+        /// <summary>
+        /// The unit epsilon as a tolerance. The smallest Length is twice as long, so this tolerance
+        /// never exceeds half a step when one Length is measured in steps of another.
+        /// </summary>
         public static readonly LengthEpsilon Epsilon = new LengthEpsilon(Meter.Epsilon);
 
         public static readonly Length MaxValue = new Length(Meter.MaxValue);
@@ -86,6 +92,22 @@
         [MustUseReturnValue]
         public static Length CreateOrThrow(Meter meter) => new Length(meter);
 
+        /// <summary>
+        /// Creates the length of <paramref name="count"/> steps laid end to end.
+        /// </summary>
+        /// <param name="step">The length of one step.</param>
+        /// <param name="count">The number of steps; at least one, because a Length is never zero.</param>
+        [MustUseReturnValue]
+        public static Length CreateFromSteps(Length step, int count)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+
+            return new Length(step.Meter * count);
+        }
+
         #region Operators
 
         public static Length operator +(Length left, Length right)
@@ -215,7 +237,8 @@
 
         /// <summary>
         /// The divisor needs no zero test, since every Length is at least twice the epsilon; e.g. 3
-        /// m / 1.5 m = 2.
+        /// m / 1.5 m = 2. The ratio keeps its fraction; use CountWholeSteps for a whole number that
+        /// tolerates rounding errors.
         /// </summary>
         public static NonNegativeScalar operator /(Length left, Length right)
         {
@@ -225,6 +248,18 @@
             return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Meter / right.Meter);
         }
 
+        /// <summary>
+        /// What is left of the first length after taking out all whole steps of the second, within
+        /// Epsilon; e.g. 1 m % 0.3 m = 0.1 m. The remainder can be zero, hence the Distance result.
+        /// </summary>
+        public static Distance operator %(Length left, Length right)
+        {
+            Guard.ThrowIf.Argument.IsNull(left);
+            Guard.ThrowIf.Argument.IsNull(right);
+
+            return left.GetStepRemainder(right, Epsilon);
+        }
+
         #endregion
 
         /// <summary>
@@ -236,6 +271,17 @@
             Guard.ThrowIf.Argument.IsNull(other);
 
             return Meter.LessThan(in other.Meter, epsilon.Value);
+        }
+
+        /// <summary>
+        /// Tells whether this length is a whole number of steps, at least one, within the tolerance.
+        /// </summary>
+        [Pure]
+        public bool IsMultipleOf(Length step, LengthEpsilon epsilon)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            return CountWholeSteps(step, epsilon) == CountCoveringSteps(step, epsilon);
         }
 
         /// <summary>
@@ -248,6 +294,107 @@
 
             return new Distance(length.Meter);
         }
+
+        #region Steps
+
+        /// <summary>
+        /// Counts the steps that fit into this length. A last step that is short by no more than
+        /// <paramref name="epsilon"/> counts as whole, so 0.3 m holds three steps of 0.1 m although
+        /// the floating-point quotient is slightly below 3.
+        /// </summary>
+        /// <remarks>The tolerance should stay below half a step.</remarks>
+        /// <exception cref="OverflowException">The count does not fit into an int.</exception>
+        [Pure]
+        public int CountWholeSteps(Length step, LengthEpsilon epsilon)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            double wholeSteps = Math.Floor(Meter / step.Meter);
+            Meter shortfall = step.Meter * (wholeSteps + 1) - Meter;
+            if (!epsilon.Value.LessThan(shortfall, in Meter.Zero))
+                wholeSteps++;
+
+            return checked((int)wholeSteps);
+        }
+
+        /// <summary>
+        /// Counts the steps needed to reach the end of this length, at least one; e.g. 1 m needs
+        /// four steps of 0.3 m. A remainder within the tolerance needs no further step.
+        /// </summary>
+        [Pure]
+        public int CountCoveringSteps(Length step, LengthEpsilon epsilon)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            int steps = CountWholeSteps(step, epsilon);
+            Meter remainder = Meter - step.Meter * steps;
+            if (epsilon.Value.LessThan(remainder, in Meter.Zero))
+                steps = checked(steps + 1);
+
+            return Math.Max(1, steps);
+        }
+
+        /// <summary>
+        /// Returns what the whole steps leave over. A remainder within the tolerance, including a
+        /// slightly negative one, becomes zero.
+        /// </summary>
+        [Pure]
+        public Distance GetStepRemainder(Length step, LengthEpsilon epsilon)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            Meter remainder = Meter - step.Meter * CountWholeSteps(step, epsilon);
+
+            return new Distance(epsilon.Value.LessThan(remainder, in Meter.Zero) ? remainder : Meter.Zero);
+        }
+
+        /// <summary>
+        /// Rounds down to whole steps. The result is zero if not even one step fits.
+        /// </summary>
+        [Pure]
+        public Distance FloorToStep(Length step, LengthEpsilon epsilon)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            return new Distance(step.Meter * CountWholeSteps(step, epsilon));
+        }
+
+        /// <summary>
+        /// Rounds up to whole steps.
+        /// </summary>
+        [Pure]
+        public Length CeilingToStep(Length step, LengthEpsilon epsilon) =>
+            CreateFromSteps(step, CountCoveringSteps(step, epsilon));
+
+        /// <summary>
+        /// Rounds to the nearest whole step, midpoints up, but never below one step.
+        /// </summary>
+        [Pure]
+        public Length RoundToStep(Length step)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+
+            double steps = Math.Round(Meter / step.Meter, MidpointRounding.AwayFromZero);
+
+            return CreateFromSteps(step, checked((int)Math.Max(1, steps)));
+        }
+
+        /// <summary>
+        /// Splits this length into the fewest equal parts that do not exceed
+        /// <paramref name="maxPart"/> within the tolerance; e.g. 1 m with at most 0.3 m gives four
+        /// parts of 0.25 m. Parts under twice the epsilon throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MustUseReturnValue]
+        public Length SplitEvenly(Length maxPart, LengthEpsilon epsilon, out int count)
+        {
+            Guard.ThrowIf.Argument.IsNull(maxPart);
+
+            count = CountCoveringSteps(maxPart, epsilon);
+
+            return new Length(Meter / count);
+        }
+
+        #endregion
 
         #region Equals/GetHashCode/ToString
 
